The consent dialog asks for attention only once, with a sound when it first appears. If it ends up behind other windows or is minimised, the user can easily miss it, and the request is refused silently when the 60-second countdown runs out. Shortly before the automatic refusal, the dialog should alert the user again: play a sound, come back to the front and make the countdown stand out. Bringing the window forward must not let a stray keystroke or click approve access, so "Permitir" should get the same short protection it gets when the window first opens.

Today the dialog has one moment where it tries to be noticed. The `Loaded` handler plays `SystemSounds.Asterisk` and starts `_arm`. After that, apart from `_arm` enabling `AllowBtn`, the only thing that changes is the text in `Countdown`. `_timer` ticks once a second, decrements `_left` from 60, rewrites the text through `Tick()`, and calls `Close()` when `_left <= 0`. `Allowed` is still false at that point, and the caller treats the close as a refusal. A user who switched to another program, or minimised the dialog, has no reason to look back at it, so a technician's request can lapse without the user ever choosing.

What I want is a single, late reminder. I pick a threshold of ten seconds, held in a private constant `WarnAt`, so it is not a magic number inside the tick handler. When the countdown reaches it, the dialog plays a sound, restores itself if minimised, activates itself, and shows the countdown in bold for the rest of its life. This all stays inside the window's own job of getting an answer before time runs out. The caller does not change: `new RequestWindow(tech)`, `Allowed`, `CancelledByServer` and `CancelByServer()` all behave as before.

The subtle part is `Activate()`. The existing comment next to `_arm` explains why "Permitir" starts disabled: a click the user does not notice while typing must not unlock the computer. Pulling the window to the foreground at the ten-second mark recreates exactly that situation. The user may be mid-sentence in another program when focus jumps. So the reminder disarms the button again: it sets `AllowBtn.IsEnabled = false` and restarts `_arm`. The `_arm` handler already stops itself and re-enables the button after its 1200 ms interval, so no new timer is needed. `Allow_Click` already ignores clicks while the button is disabled. The `Closed` handler already stops `_arm`, so a window that closes during the re-arm window leaves no timer behind. I disarm before calling `Activate()`, so there is no instant where the window is in front with the button live.

I considered an escalating warning, repeated every few seconds or on every tick below the threshold. Each repetition would steal focus again and disable the button again. The user could never click "Permitir" in the last seconds if the arm delay kept restarting. One reminder is enough. It also keeps the rule simple: the handler compares `_left == WarnAt`. `_left` moves down by exactly one per tick from 60, so equality is hit exactly once. `CancelByServer()` closes the window before that point in the cases where it fires earlier, and the `Closed` handler stops `_timer`, so the reminder cannot fire after the window is gone.

The visual cue belongs in `Tick()`, because that is where the countdown text is written. When `_left <= WarnAt`, it sets `Countdown.FontWeight` to `FontWeights.Bold`. `FontWeights` lives in `System.Windows`, which the file already imports, so no new using is needed. `Tick()` is also called from the constructor with `_left` at 60, which is above the threshold, so the initial display is unchanged. The wording "Recusa automática em {0} s." stays exactly as it is. Only the weight changes.

For the sound I use `SystemSounds.Exclamation`, which sounds different from the `Asterisk` played on load, so the user hears that this is a second, more urgent prompt. Restoring from `WindowState.Minimized` to `WindowState.Normal` has to come before `Activate()`. Otherwise activation can leave the window minimised on the taskbar. If the OS refuses to give foreground to the window, `Activate()` simply returns. The sound and the bold text still happen, so nothing breaks.

Two concrete cases. Take a tick where `_left` goes from 11 to 10. Today the text becomes "Recusa automática em 10 s." and nothing else happens. With the change, the text reads the same but in bold, the exclamation sound plays, a minimised window is restored and brought forward, and "Permitir" is disabled for 1200 ms before it is enabled again. Take a tick where `_left` goes from 12 to 11. Nothing differs from today: no sound, normal weight, and the button keeps its state. At 0 the window still closes with `Allowed` false, exactly as before.

Comments need care. The header says the Allow button is enabled by a one-shot timer 1200 ms after the window loads. That stays true, but it is now incomplete, so I extend it to mention the re-arm at the reminder. I also add a short comment in the tick handler next to the existing one about closing after 60 ticks. Both stay in the file's mixed English and Portuguese style only where the existing comments already are.

A test should drive the timer ticks. It should check that `AllowBtn.IsEnabled` becomes false exactly when `_left` reaches ten and true again after the arm interval. It should check that `Countdown.FontWeight` is bold from ten down. It should confirm that the window still closes with `Allowed` false at zero. Another case should show that an `Allow_Click` during the re-arm interval leaves `Allowed` false.

@@ -2,6 +2,8 @@
  * Consent dialog shown for one technician request. It counts down from 60 seconds and closes
  * itself at zero. Allowed then stays false, which the caller's Closed handler treats as a refusal.
  * The Allow button is enabled by a one-shot timer 1200 ms after the window loads.
+ * Ten seconds before the refusal the window plays a sound, comes to the front and disarms
+ * the Allow button again for the same 1200 ms, so the jump in focus cannot approve access.
  */
 using System;
 using System.Media;
@@ -21,6 +23,10 @@
         /// Seconds left before the automatic refusal.
         /// </summary>
         private int _left = 60;
+        /// <summary>
+        /// Seconds left at which the window asks for attention a second time.
+        /// </summary>
+        private const int WarnAt = 10;
 
         public RequestWindow(string technician)
         {
@@ -32,6 +38,8 @@
             {
                 _left--;
                 Tick();
+                // Once, shortly before the refusal, the window asks for attention again.
+                if (_left == WarnAt) Warn();
                 // After 60 ticks the window closes with Allowed still false.
                 if (_left <= 0) Close();
             };
@@ -56,6 +64,22 @@
         private void Tick()
         {
             Countdown.Text = string.Format("Recusa automática em {0} s.", _left);
+            if (_left <= WarnAt) Countdown.FontWeight = FontWeights.Bold;
+        }
+
+        /// <summary>
+        /// Brings the dialog back to the user's attention shortly before the automatic refusal.
+        /// </summary>
+        private void Warn()
+        {
+            SystemSounds.Exclamation.Play();
+            if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+            // Trazer a janela para frente pode tirar o teclado de outro programa, então
+            // "Permitir" volta a ficar desabilitada pelo mesmo instante de quando abriu.
+            AllowBtn.IsEnabled = false;
+            _arm.Stop();
+            _arm.Start();
+            Activate();
         }
 
         private void Allow_Click(object sender, RoutedEventArgs e)
